The update history file always keeps the ten newest attempts, and that number is fixed inside the save routine. A kiosk that wants a longer record for troubleshooting, or a shorter one to keep the file small, cannot get it without changing the code. It also cannot ask for every attempt to be kept. The owner of the history should be able to choose how many entries are saved, either at construction or later, with zero meaning no limit. Existing callers must keep today's behaviour of ten entries. A negative limit should be refused.

Today `Write` sorts `m_items` newest first and walks the sorted list with a counter. It creates an `Update` element only while `count < 10`, so the literal 10 is the whole retention policy. The comment on the counter line says "only save the last 10 items". The file header and the loop comment also describe the ten-entry cut. Nothing outside `Write` knows about the number, and no caller can change it.

The need follows from what the class is for. The history is how the service decides whether an update already ran today. It is also the only durable record of download and install outcomes. Ten entries is a reasonable default, but it is a guess. A maintainer looking into repeated install failures might want thirty. An install that keeps a persistent audit might want everything. Hard-wiring the number forces a code change for either case.

I want the limit to be a per-instance setting. It should be supplied through a constructor overload and also be readable and writable afterwards. The existing two-argument constructor has to keep working unchanged, because the service creates the history with a directory and a filename only. So the two-argument constructor chains to the new three-argument one and passes a public constant that holds 10. Callers that never mention a limit get exactly what they get now.

The code itself suggests another route: a static setting, or reading the number from the kiosk configuration inside this class. A static would be shared by every history instance, and this class is built around one directory and filename per instance. Pulling configuration in here would give the history a dependency it does not have today. A constructor argument plus a property keeps the class self-contained, and lets the caller get the value from wherever it likes.

The semantics of zero need a decision. A limit of zero could mean "write an empty file", but that is useless. An empty file reads back as a valid, empty history, and `GetLatestUpdate` would then hand out its `Invalid` placeholder on every start. It is more useful for zero to mean "no limit", which is the option an audit use case needs. So the condition becomes `m_maxEntries == 0 || count < m_maxEntries`. Negative values have no sensible meaning, so they throw `ArgumentOutOfRangeException`.

The validation lives in one private static helper, and both the new constructor and the property setter call it. In the constructor I validate before `System.IO.Directory.CreateDirectory`. That way a bad argument leaves no directory behind and fails before touching the disk. Throwing from the constructor is acceptable here, because that constructor can already throw through `CreateDirectory` for a bad path.

The counting loop stays the same shape. Items past the limit are still counted and skipped rather than breaking out early. With a zero limit, every item is written. I keep the loop rather than switching to a `Take` on the sorted list. `Take` would not express "no limit" without a branch anyway, and the existing loop is what the surrounding comments describe.

`Read` needs no change. It already loads every `Update` node in the file, whatever its count. Suppose a file was written with a limit of 30 and is later read by an instance limited to 10. All 30 entries come into memory. The next `Write` then saves the newest 10, which is the same "in-memory list keeps everything, file keeps the newest" split the header already describes. I considered trimming in memory when the limit is set, but that would change what `GetLatestUpdate` and later writes see for existing callers. The task is about the file, so I leave memory alone.

The setter takes effect at the next `Write`. It does not rewrite the file by itself, since `Write` needs a `Log` and returns a success flag the caller should see. The property's summary says this, so nobody expects lowering the limit to shrink the file at once.

Several comments become false or incomplete and must follow. The file header says `Write` saves only the ten newest entries. The constructor summary must mention the default. The counter-line comment names 10. The loop comment's example of 13 entries with 3 left out is true only under the default limit, so it now says so and adds the zero case.

First example: thirteen entries added through `AddUpdate` on an instance built with the two-argument constructor. Today `Write` emits the ten newest, and `count` reaches 13. Afterwards the limit is `DefaultMaxEntries`, which is 10, so the same ten are emitted. The three oldest stay in `m_items` until the next `Read`, exactly as now.

Second example: the same thirteen entries with a limit of 3. Today that cannot be expressed. Afterwards only the three newest `Update` elements go into the file. With a limit of 0, all thirteen are written in newest-first order. Constructing with a limit of -1 throws `ArgumentOutOfRangeException` naming `maxEntries`, and no directory is created.

Tests should pin down four things. The two-argument constructor still writes at most ten entries. An explicit limit writes exactly that many newest entries when more are held, and all of them when fewer are held. Zero writes everything. A negative value throws from both the constructor and the setter, and a failed setter leaves the previous limit in place. A round trip through `Write` and `Read` with a raised limit should show that `Read` brings back every saved entry.

The stored XML format is untouched. Element and attribute names, the date text and the newest-first order all stay as they are, so files written before and after this change are read the same way. The only difference anyone can observe is through the new constructor overload, the property and the public constant. Code that uses none of them behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of update attempts (time, item type, download and install outcome) and saves it to,
  * and loads it from, an XML file. The list is re-sorted newest first whenever it is added to or
- * read, so GetLatestUpdate returns the most recent attempt. Write saves only the ten newest
- * entries, while the in-memory list keeps everything added since the last Read.
+ * read, so GetLatestUpdate returns the most recent attempt. Write saves only the newest entries,
+ * ten unless the owner asks for another limit (zero means no limit), while the in-memory list
+ * keeps everything added since the last Read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,57 @@
         private List<UpdateHistoryItem> m_items = new List<UpdateHistoryItem>();
 
         /// <summary>
+        /// Number of entries Write saves when no limit is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxEntries = 10;
+
+        private int m_maxEntries = DefaultMaxEntries;
+
+        /// <summary>
         /// Creates the directory up front, which does nothing if it already exists, so Write can
         /// save there. Directory and filename are joined with no separator, so directory must end
-        /// with one.
+        /// with one. Write saves the DefaultMaxEntries newest entries.
         /// </summary>
         public UpdateHistory(string directory, string filename)
-        { 
-            m_directory = directory; 
+            : this(directory, filename, DefaultMaxEntries)
+        {
+        }
+
+        /// <summary>
+        /// As the two-argument constructor, but Write saves at most maxEntries of the newest
+        /// entries. Zero saves every entry. A negative value throws ArgumentOutOfRangeException
+        /// before the directory is created.
+        /// </summary>
+        public UpdateHistory(string directory, string filename, int maxEntries)
+        {
+            ValidateMaxEntries(maxEntries);
+            m_directory = directory;
             m_filename = filename;
+            m_maxEntries = maxEntries;
             System.IO.Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Most entries Write saves, newest first; zero means no limit. A new value takes effect
+        /// at the next Write and does not trim the in-memory list. A negative value throws
+        /// ArgumentOutOfRangeException and leaves the previous limit in place.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return m_maxEntries; }
+            set
+            {
+                ValidateMaxEntries(value);
+                m_maxEntries = value;
+            }
+        }
+
+        private static void ValidateMaxEntries(int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The number of update history entries to keep cannot be negative.");
+            }
         }
 
 
@@ -140,12 +183,13 @@
 
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 System.Xml.XmlNode root = xmlDoc.AppendChild(xmlDoc.CreateElement("UpdateHistory"));
-                int count = 0; //only save the last 10 items
+                int count = 0; //only save the newest m_maxEntries items, or all of them when it is zero
                 foreach (UpdateHistoryItem item in outItems)
                 {
-                    // Items past the tenth are counted but not written. With 13 entries, the 3
-                    // oldest are left out of the file but stay in m_items until the next Read.
-                    if (count < 10)
+                    // Items past the limit are counted but not written. With the default limit of
+                    // 10 and 13 entries, the 3 oldest are left out of the file but stay in m_items
+                    // until the next Read. A limit of zero writes every entry.
+                    if (m_maxEntries == 0 || count < m_maxEntries)
                     {
                         System.Xml.XmlElement updateNode = xmlDoc.CreateElement("Update");
                         updateNode.SetAttribute("date", item.updateDate.ToString());
